The code that merges custom fields into the pitch options and the code that turns the result into JSON carry more branching and lookups than they need. Simplify both so the rule that typed properties win is easy to see, with the output staying exactly the same.

The merge of CustomFields sits three levels deep. It first checks that CustomFields.Count is above zero, then walks the Keys, then tests h.ContainsKey, and finally goes back into CustomFields to fetch the value for the key it already holds. The outer check does nothing useful, because looping over an empty Hashtable runs zero times. The only condition that matters is the one the comment describes, and it is buried in the middle. ToJSON has a smaller case of the same thing: a braced branch and a trailing return for what is a choice between two strings.

I loop over the DictionaryEntry pairs directly, so key and value arrive together and the second lookup goes away, leaving ContainsKey as the only test. Assigning through the indexer would be shorter still, but it would let a custom key overwrite a typed entry, which the comment rules out. In ToJSON a conditional expression states the choice on one line. I do not make it call ToHashtable first, tempting as that is: today it reads only h, so it returns an empty string while h is empty, and building the table there would change results.

Take h holding min with c3, and CustomFields holding min with c4 and foo with 1. The present lines skip min and add foo, giving min c3 and foo 1; the new loop gives the same. With empty CustomFields, the old check skips the loop and the new loop has nothing to visit, so h is unchanged either way. For h holding only min with c3, ToJSON gives {"min":"c3"} before and after.

A null CustomFields throws a NullReferenceException now, at Count, and still does at the loop, so I add no guard. The parent mapping uses IsDirty and ToHashtable on this object, and neither signature moves. A test should pin down the clashing key, an extra key, empty custom fields, and ToJSON with an empty and a filled table.

@@ -79,14 +79,11 @@
             }
 
             // A custom key named like a built entry is skipped, so typed properties win.
-            if (CustomFields.Count > 0)
+            foreach (DictionaryEntry field in CustomFields)
             {
-                foreach (var key in CustomFields.Keys)
+                if (!h.ContainsKey(field.Key))
                 {
-                    if (!h.ContainsKey(key))
-                    {
-                        h.Add(key, CustomFields[key]);
-                    }
+                    h.Add(field.Key, field.Value);
                 }
             }
 
@@ -95,12 +92,7 @@
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return Newtonsoft.Json.JsonConvert.SerializeObject(h);
-            }
-
-            return "";
+            return h.Count > 0 ? Newtonsoft.Json.JsonConvert.SerializeObject(h) : "";
         }
 
         internal override bool IsDirty(Highcharts highcharts)
